When a bundle fails to load in a start-up round, the waiting caller is never told. The failure is only logged, and nothing shows which bundle failed or which loads need repeating. Callers should be told the missing bundles' names whenever a round fails, be able to ask for those names, and be able to repeat just the failed loads. A failed load that succeeds when repeated within the round should no longer hold back the loaded notice. The resource scene should count as failed while its objects are missing, and create nothing until then.

A round ends in runStep when no kind is still requested. At that point bundleFailed decides between two outcomes: either notifyLoaded is copied, cleared and called, or a line goes to the log and the coroutine stops. On that second path notifyLoaded stays set and nobody is called. EnsureServerCommunicationIsOkay advances its step counter only from that handler, so a failed table bundle leaves it waiting with no signal that anything went wrong.

The cause is that the failure is reduced to one bool. loadBundles knows which file came back null or with bLoaded false, but it folds that into bundleFailed with an or-assignment and the name is lost. runStep knows which kind was running, but it never looks at the flag per step. By the end of the round neither piece of information exists, so no caller can be told anything useful or repeat only what is needed.

I therefore keep the facts where they arise. loadBundles adds the failing bundle's name to a list belonging to the running step. When the step ends, runStep moves that list into failedLoads under the step's name, together with the setState callback it was given. That callback is already the one way a kind's public state field is written from here, so requesting a failed kind again only means calling it with LoadData_Start. No second table mapping kinds to fields is needed.

I could have RetryFailedLoads start the coroutines itself, but I decide against it. Update already picks one requested kind at a time in a fixed order, and isLoading keeps it from starting a second. Going through the state fields keeps both properties for a retry, and code that polls a field until it reads None, as the scene tests do with Load_Sound, sees a retry exactly as it sees a first load.

Failures need two lifetimes. failedLoads has to survive the end of the round, because that is when a caller reacts to it. The decision about notifyLoaded, on the other hand, belongs to a single round and today starts clean for the next one. So roundFailures holds step names and is cleared where bundleFailed was reset, while an entry in failedLoads goes away only when a run of that kind loads everything. A later round for an unrelated kind can still send notifyLoaded, as it does now.

Making roundFailures a set of names instead of a bool also closes a trap. Suppose Sprite fails, and while UI is loading a caller sets Load_Sprite to LoadData_Start again and this time it loads. Under the present lines bundleFailed is still true at the end, so notifyLoaded is held back although nothing is missing. With a plain bool beside failedLoads it would be worse: the failure would be reported with an empty list and there would be nothing to retry. With the set, the good run removes Sprite, the round counts as loaded and notifyLoaded is sent.

The main example is a round with all six kinds requested, which is what UIBuilderOutGame can ask for, where the Object bundle fails during the object step but loads when the resource scene step reads it again. Today bundleFailed becomes true at the first of these and stays true, the log line is written and the round ends there. In the new code failedLoads holds Object and ResourceScene, notifyFailed receives a list with one bundle name, and RetryFailedLoads returns true with just those two fields set to LoadData_Start. The other four stay None and are not run again.

ResourceScene appears in that example because of a dependency. Its three prefabs come from ObjectMgr, and a missing prefab is silently skipped. If the object load failed, ObjectMgr probably has nothing to give, even when the scene's own bundle read goes well. Repeating only Object would then finish cleanly with no roots in the scene. So the step counts itself as failed while Object is in failedLoads, and lists the same bundle. GetFailedBundles reports each name once, so a message built from it does not repeat itself. The step name moves into a constant, since Update and this check must agree on it.

The same step also creates things. If it failed after instantiating prefabs that ObjectMgr happened to hold from an earlier load, a retry would instantiate them again and leave two of each. I make it stop before the loop whenever its list is not empty, so a failed run creates nothing and the successful run creates the set once. A caller can notice this on the failure path. The other kinds keep their follow-up work as it is, because changing what they do after a failure is a separate decision.

Now the handler's lifetime. notifyLoaded is one-shot, and copying that for notifyFailed would mean a retry that fails again goes unreported unless the caller remembers to set the handler once more. I keep notifyFailed set through failures and clear it when a round succeeds, next to notifyLoaded and before the loaded handler runs. A loaded handler that registers new handlers for the next round does not have them erased.

Calling RetryFailedLoads from inside notifyFailed has to work, since it is the obvious use. By then isLoading is false, roundFailures is empty and no kind is requested, so the guard lets it through and Update picks up the first kind later. There is no recursion, only fields being set. A handler that always retries would loop for as long as the bundle stays missing, one round after another, so how often to try remains the caller's choice.

RetryFailedLoads returns false while anything is requested or running. A round in progress reports its own outcome, and setting a field to LoadData_Start on the kind that is currently running would be lost, because runStep writes None when the step ends. A retry button pressed twice is therefore harmless. The check for requested kinds is the same six-way condition the round end uses, so it becomes isAnyRequested and both places share it.

Two points lie outside this change and still have to be checked. One is whether DataMgr really attempts a bundle again when it is queued after a failure; it probably does, since the kinds already queue their files on every run, but a stale entry with bLoaded false would make each retry fail the same way. The other is the table load, which may not finish at all if its managers never report completion without their bundle. In that case the round does not end and no handler is called, as today.

Tests should pin down a failed Object bundle in a round that also requests ResourceScene: notifyFailed is called once with one name, notifyLoaded is not called, no roots are created, and the retry requests exactly those two kinds. After a good retry, notifyLoaded fires once, one set of roots exists, GetFailedBundles is empty and RetryFailedLoads returns false. A second case should let the retry fail too and expect another notifyFailed call without registering again. A third should repeat a failed kind inside the same round and expect notifyLoaded. A fully successful round should still behave as it does now.

@@ -3,8 +3,10 @@
  * no load is running, Update starts the first kind set to LoadData_Start, in fixed order: tables,
  * sound, objects, sprites, resource scene, then UI. runStep marks that kind Loading, waits for its
  * coroutine, records the elapsed time and sets the kind back to None. Each kind first loads its
- * asset bundles through DataMgr, and loadBundles flags any bundle left unloaded in bundleFailed.
- * ShowLoadTimeLog prints the recorded times.
+ * asset bundles through DataMgr, and loadBundles lists any bundle left unloaded in
+ * stepFailedBundles. A kind with such a bundle is kept in failedLoads until a later run of it
+ * loads everything; notifyFailed reports the bundles when the round ends, and RetryFailedLoads
+ * requests those kinds again. ShowLoadTimeLog prints the recorded times.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,14 @@
 	/// </summary>
 	public Handler notifyLoaded = null;
 
+	public delegate void FailedHandler(List<string> bundles);
+	/// <summary>
+	/// Called with the result of GetFailedBundles each time a round ends with a failure. It stays
+	/// set through failures, so a retry that fails again is reported too, and is cleared together
+	/// with notifyLoaded when a round succeeds.
+	/// </summary>
+	public FailedHandler notifyFailed = null;
+
 	public enumLoadData Load_GoogleDocs;
 	public enumLoadData Load_Sound;
 	public enumLoadData Load_Object;
@@ -53,10 +63,40 @@
 	/// </summary>
 	private bool isLoading = false;
 	/// <summary>
-	/// Collects failures from every step of a round and is reset only when the round's end is
-	/// checked.
-	/// </summary>
-	private bool bundleFailed = false;
+	/// Names of the steps whose latest run in this round failed; emptied only when the round's end
+	/// is checked.
+	/// </summary>
+	private HashSet<string> roundFailures = new HashSet<string>();
+	/// <summary>
+	/// Names of the bundles the running step could not load; runStep takes the list over when the
+	/// step ends.
+	/// </summary>
+	private List<string> stepFailedBundles = new List<string>();
+	/// <summary>
+	/// Keyed by step name. Unlike roundFailures it outlives the round: an entry is removed only
+	/// when a later run of that step loads every bundle.
+	/// </summary>
+	private Dictionary<string, FailedLoad> failedLoads = new Dictionary<string, FailedLoad>();
+	/// <summary>
+	/// Shared by Update and loadResourceScene, which depends on the outcome of this step.
+	/// </summary>
+	private const string objectStep = "Object";
+
+	/// <summary>
+	/// What is needed to report a failed step and to request it again.
+	/// </summary>
+	private class FailedLoad
+	{
+		public readonly Action<enumLoadData> setState;
+		public readonly List<string> bundles;
+
+		public FailedLoad(Action<enumLoadData> setState, List<string> bundles)
+		{
+			this.setState = setState;
+			this.bundles = bundles;
+		}
+	}
+
 	/// <summary>
 	/// Keyed by step name, so running a step again overwrites its earlier time.
 	/// </summary>
@@ -71,6 +111,46 @@
 	{
 		foreach (KeyValuePair<string, float> time in loadTimes)
 			CLog.Log(string.Format("LoadDataMgr {0} : {1:0.00}s", time.Key, time.Value));
+	}
+
+	/// <summary>
+	/// Names of the bundles that failed kinds are still missing, each name once. Empty when the
+	/// latest run of every kind loaded all it needed.
+	/// </summary>
+	public List<string> GetFailedBundles()
+	{
+		List<string> bundles = new List<string>();
+		foreach (FailedLoad failed in failedLoads.Values)
+		{
+			foreach (string bundle in failed.bundles)
+			{
+				// Object and ResourceScene read the same bundle.
+				if (!bundles.Contains(bundle))
+					bundles.Add(bundle);
+			}
+		}
+		return bundles;
+	}
+
+	/// <summary>
+	/// Requests every failed kind again and leaves the others alone. Returns false, and requests
+	/// nothing, when no kind has failed or while any load is still requested or running.
+	/// </summary>
+	public bool RetryFailedLoads()
+	{
+		if (isLoading || isAnyRequested() || failedLoads.Count == 0)
+			return false;
+
+		// Only the states are set here; Update then runs the kinds in its usual order.
+		foreach (FailedLoad failed in failedLoads.Values)
+			failed.setState(enumLoadData.LoadData_Start);
+		return true;
+	}
+
+	private bool isAnyRequested()
+	{
+		return Load_GoogleDocs == enumLoadData.LoadData_Start || Load_Sound == enumLoadData.LoadData_Start || Load_Object == enumLoadData.LoadData_Start
+			|| Load_Sprite == enumLoadData.LoadData_Start || Load_ResourceScene == enumLoadData.LoadData_Start || Load_UI == enumLoadData.LoadData_Start;
 	}
 
 	private void Update()
@@ -86,7 +166,7 @@
 		else if (Load_Sound == enumLoadData.LoadData_Start)
 			StartCoroutine(runStep("Sound", loadSound(), v => Load_Sound = v));
 		else if (Load_Object == enumLoadData.LoadData_Start)
-			StartCoroutine(runStep("Object", loadObject(), v => Load_Object = v));
+			StartCoroutine(runStep(objectStep, loadObject(), v => Load_Object = v));
 		else if (Load_Sprite == enumLoadData.LoadData_Start)
 			StartCoroutine(runStep("Sprite", loadSprite(), v => Load_Sprite = v));
 		else if (Load_ResourceScene == enumLoadData.LoadData_Start)
@@ -113,26 +193,43 @@
 		setState(enumLoadData.None);
 		isLoading = false;
 
-		// While another kind is still requested the round is not over, and the failure flag is
-		// kept so the later check includes it.
-		if (Load_GoogleDocs == enumLoadData.LoadData_Start || Load_Sound == enumLoadData.LoadData_Start || Load_Object == enumLoadData.LoadData_Start
-			|| Load_Sprite == enumLoadData.LoadData_Start || Load_ResourceScene == enumLoadData.LoadData_Start || Load_UI == enumLoadData.LoadData_Start)
+		// The latest run of a step decides: a good run withdraws the failure of an earlier one.
+		if (stepFailedBundles.Count > 0)
+		{
+			roundFailures.Add(name);
+			failedLoads[name] = new FailedLoad(setState, stepFailedBundles);
+			// A new list, since the old one now belongs to the entry.
+			stepFailedBundles = new List<string>();
+		}
+		else
+		{
+			roundFailures.Remove(name);
+			failedLoads.Remove(name);
+		}
+
+		// While another kind is still requested the round is not over, and the failures are kept
+		// so the later check includes them.
+		if (isAnyRequested())
 			yield break;
 
-		// The flag is cleared before the outcome is acted on, so the next round starts clean; on
-		// failure notifyLoaded stays set.
-		bool loaded = !bundleFailed;
-		bundleFailed = false;
+		// The failures are cleared before the outcome is acted on, so the next round starts clean;
+		// on failure notifyLoaded stays set.
+		bool loaded = roundFailures.Count == 0;
+		roundFailures.Clear();
 		if (!loaded)
 		{
 			CLog.Log("LoadDataMgr : a bundle failed to load, notifyLoaded is not sent");
+			// The handler may call RetryFailedLoads, as nothing is requested or running here.
+			if (notifyFailed != null)
+				notifyFailed(GetFailedBundles());
 			yield break;
 		}
 
-		// Copied and cleared before the call, so a handler that sets a new notifyLoaded does not
-		// have it erased.
+		// Copied and cleared before the call, so a handler that sets a new notifyLoaded or
+		// notifyFailed does not have it erased.
 		Handler notify = notifyLoaded;
 		notifyLoaded = null;
+		notifyFailed = null;
 		if (notify != null)
 			notify();
 	}
@@ -154,8 +251,9 @@
 		foreach (GameDefine.EnumPatchFile file in files)
 		{
 			AssetBundleData bundle = dataMgr.GetData(GameDefine.Name_OfPatchFile[(int)file]);
-			// The or-assignment keeps one failure flagged even if later bundles load.
-			bundleFailed |= bundle == null || !bundle.bLoaded;
+			// One listed bundle fails the step, even if later bundles load.
+			if (bundle == null || !bundle.bLoaded)
+				stepFailedBundles.Add(GameDefine.Name_OfPatchFile[(int)file]);
 		}
 	}
 
@@ -258,6 +356,15 @@
 	{
 		// Loads the Object bundle again, since the three prefabs are taken from ObjectMgr.
 		yield return StartCoroutine(loadBundles(GameDefine.EnumPatchFile.Object));
+		// After a failed object load ObjectMgr may lack the prefabs even if the bundle loads now,
+		// so this step fails as well and a retry runs both, objects first.
+		if (stepFailedBundles.Count == 0 && failedLoads.ContainsKey(objectStep))
+			stepFailedBundles.Add(GameDefine.Name_OfPatchFile[(int)GameDefine.EnumPatchFile.Object]);
+
+		// A failed step creates nothing, so a retry cannot leave a second set of clones.
+		if (stepFailedBundles.Count > 0)
+			yield break;
+
 		foreach (string name in new[] { "ResourcePool", "InGameRoot", "PlatformPoolManager" })
 		{
 			GameObject prefab = MonoSingleton<ObjectMgr>.instance.GetObject(name);
